The publishing test leaves things behind. Every run, passing or failing, leaves a folder with two files in the machine's temp directory. Its two refusal checks also run at the end of the successful publish, against a tracker that already holds a defect and with that publish's field values, so an earlier failure hides them and nothing shows that a refused create stores nothing.

Attachment files should be gone once a test is over, whatever its outcome, and that should be checked. Each refusal should stand as its own case on a fresh tracker. No existing check may be lost.

The publishing test makes a folder under Path.GetTempPath(), named by a fresh GUID, and writes steps.txt and log.txt into it. Nothing in the test deletes that folder, and Dispose does one thing only: it disposes the server. So the files stay on the machine after the test has finished with them.

The GUID makes this easy to overlook. Because each run has a new name, runs never collide and no run ever fails on an old folder; the leftovers just pile up. Ten runs leave ten folders with twenty files, all of them useless once the assertions are done.

The same test leaves something behind inside itself too. After the successful publish it goes on to the refused attachment and then to the refused create, with the same adapter and the same project. By then the tracker already holds DE1, and the fields carry the values set for the first publish, with Severity changed to "Huge" only just before the last check.

That has two costs. If any assertion on the created defect fails, neither refusal is exercised, so one fault hides the state of two other behaviours. And the refused create can only be checked by its message: asking the tracker for DE1 at that point finds the defect from the first publish, so the question whether the refusal stored anything has no clean answer.

For the files, the cleanup belongs in Dispose. The header comment says that xUnit builds a new instance per test and that Dispose stops the server afterwards, so the hook is already there and it also runs when an assertion throws. A try/finally around the publishing test's body would work as well, but it would indent a long test and would have to be repeated in every other case that writes a file.

I keep the folder in a field, _folder, and let a small helper, WriteFile, create it when the first file is written. Most tests attach nothing, and they should not create a directory just to delete it again. Dispose then checks for null, so those tests behave as they do today. The GUID name stays, since it is still what keeps parallel runs apart.

Inside Dispose the order matters a little. The server stops first, and the folder is deleted in a finally block, so trouble while stopping the server does not bring the leak back. The deletion is recursive because the folder is never empty when it exists, unless the very first write failed, and the recursive call handles that case as well.

I do not swallow an exception from Directory.Delete. On Windows a file that is still open cannot be deleted, so if the adapter kept a handle on an uploaded file, the test would now fail at cleanup. The adapter probably reads the file whole and closes it, since the content comes back from the tracker as Base64, but that still has to be checked on Windows. If it did hold the handle, I would rather hear about it than catch the exception and leave the folder again.

For the refusals, I give each its own test. A fresh instance means a fresh server, so neither depends on what the successful publish did. Each loads the workspaces and the project detail first, because the header says publishing needs them, and sets Severity and Owner so that only the thing under test is wrong. I repeat those few setup lines rather than hide them in a helper, because which values are good and which one is bad is the point of each case.

The refused attachment keeps its present trigger: the workspace reference has "workspace/2" replaced by "workspace/99", and the message must contain "could not resolve reference". It needs only the uploaded file, so steps.txt is enough there. I do not assert whether a defect remains after that refusal, because these lines never state what the adapter intends in that case, and a guess would pin down behaviour nobody has decided.

The refused create keeps the value "Huge", the empty attachment list and the expected text "not an allowed value for Severity". It also gains the check that was impossible before. The first defect on a fresh server is DE1, so a query for DE1 after the refusal must come back empty. In the present order the same query finds one defect, the one called Crash on "save"; in a case of its own it finds none, and a result there would mean the refused record was stored after all.

That query needs the separate REST client which the publishing test already builds to read its defect without the adapter. Two tests now want it, so I move its construction into a helper, TrackerApi, with the same arguments and the same version 1.43. The publishing test then reads its defect back exactly as before, and its comment about a separate client stays true.

The cleanup deserves a case as well, because a leak is silent by nature. A test can create a second RallyTests in a using block, write steps.txt through it, confirm the file exists, and after the block confirm that its directory does not. With a Dispose that only stops the server, the directory would still be there and the last assertion would fail; with the deletion in place it passes. This starts a second server for a moment, which is cheap next to the certainty.

All the assertions on the created defect stay where they are: the number DE1, the description with the linked file's location, the field values, the single attachment of 7 bytes and its decoded content "1. Save". The two attachments keep their names and contents and only get their paths from WriteFile. The header comment needs a sentence about the folder, since it describes what Dispose does and would otherwise tell only half of it.

@@ -2,8 +2,9 @@
  * Tests drive the Rally adapter and its settings store against a local tracker server: login,
  * loading workspaces and project detail, publishing a defect with fields and attachments, listing
  * requirements and test cases, and migrating stored settings. xUnit builds a new instance of the
- * class for each test, so each test gets its own server, which Dispose stops afterwards. Each test
- * makes fresh adapters from settings that point at that server's base URL. Publishing needs the
+ * class for each test, so each test gets its own server, which Dispose stops afterwards. The files
+ * a test attaches lie in a temp folder of its own, which Dispose deletes. Each test makes fresh
+ * adapters from settings that point at that server's base URL. Publishing needs the
  * workspace list and the project detail loaded first, because the project's fields, users and tags
  * come from GetProjectDetail.
  */
@@ -25,8 +26,21 @@
   public class RallyTests : IDisposable
   {
     private readonly TrackerServer.Server _server = TrackerServer.Server.Start();
-
-    public void Dispose() { _server.Dispose(); }
+    // Holds the files a test attaches; stays null in tests that write none.
+    private string _folder;
+
+    public void Dispose()
+    {
+      try
+      {
+        _server.Dispose();
+      }
+      finally
+      {
+        // The files go even when stopping the server fails.
+        if (_folder != null) { Directory.Delete(_folder, true); }
+      }
+    }
 
     private PublisherSettings Settings(string password = "secret", string url = null)
     {
@@ -36,6 +50,22 @@
     }
 
     private RallyServiceAdapter Adapter() { return new RallyServiceAdapter(Settings()); }
+
+    // A REST client of its own, to look at the tracker without the adapter.
+    private RallyRestApi TrackerApi() { return new RallyRestApi("jdoe@example.com", "secret", _server.BaseUrl, "1.43", null); }
+
+    // Writes a file to attach and returns its path; Dispose deletes it.
+    private string WriteFile(string name, string content)
+    {
+      if (_folder == null)
+      {
+        // A folder named by a fresh GUID keeps the files apart from other runs.
+        _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      }
+      var path = Path.Combine(_folder, name);
+      File.WriteAllText(path, content);
+      return path;
+    }
 
     [Fact]
     public void LoginAcceptsGoodCredentialsAndRefusesBadOnes()
@@ -99,13 +129,9 @@
       // TestCase gets a value but stays hidden, and the defect read back has TestCase null, so
       // hidden fields are not sent.
       fields["TestCase"].Value = new RefValue { Ref = "not shown" };
-      // A folder named by a fresh GUID keeps the files apart from other runs.
-      var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-      File.WriteAllText(Path.Combine(folder, "steps.txt"), "1. Save");
-      File.WriteAllText(Path.Combine(folder, "log.txt"), "big log");
       // steps.txt is uploaded, while log.txt is attached as a link, so the defect later has one
       // attachment and a reference to the log's location in its description.
-      var attachments = new List<Attachment> { new Attachment(Path.Combine(folder, "steps.txt")), new Attachment(Path.Combine(folder, "log.txt")) { AttachAsLink = true } };
+      var attachments = new List<Attachment> { new Attachment(WriteFile("steps.txt", "1. Save")), new Attachment(WriteFile("log.txt", "big log")) { AttachAsLink = true } };
       // The quotes test the escaping of the title; the heading marker becomes "* " and the newline
       // marker "<br/>".
       var record = new PublishingRecord { Title = "Crash on \"save\"", Summary = Markers.Heading1 + "Steps" + Markers.NewLine + "Press save" };
@@ -115,7 +141,7 @@
       // The first defect on a fresh server is numbered DE1.
       Assert.Equal("DE1", result.RecordId);
       // A separate REST client on version 1.43 reads the defect back without using the adapter.
-      var api = new RallyRestApi("jdoe@example.com", "secret", _server.BaseUrl, "1.43", null);
+      var api = TrackerApi();
       dynamic defect = api.Query(new Request("Defect") { Query = new Query("FormattedID", Query.Operator.Equals, "DE1") }).Results.Single();
       Assert.Equal("Crash on \"save\"", defect["Name"]);
       // After the converted summary comes a blank line, then the list of linked files, each
@@ -131,14 +157,53 @@
       Assert.Equal(new object[] { "steps.txt", "application/octet-stream", 7L }, new object[] { attachment["Name"], attachment["ContentType"], attachment["Size"] });
       // The content is a separate object, fetched by its reference and decoded from Base64.
       Assert.Equal("1. Save", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(api.GetByReference(attachment["Content"]["_ref"])["Content"])));
+    }
+
+    [Fact]
+    public void PublishReportsARefusedAttachment()
+    {
+      var adapter = Adapter();
+      var workspace = adapter.GetWorkspaces()[0];
+      var project = adapter.GetProjectDetail(workspace.Ref, workspace.Projects[1].Ref);
+      var fields = project.Fields.ToDictionary(f => f.FieldName);
+      fields["Severity"].Value = "Major";
+      fields["Owner"].Value = project.Users[1].Ref;
+      var record = new PublishingRecord { Title = "Crash on save", Summary = "Press save" };
+      var attachments = new List<Attachment> { new Attachment(WriteFile("steps.txt", "1. Save")) };
 
       // A refused attachment is reported, not dropped (here its workspace is gone).
       Assert.Contains("could not resolve reference", Assert.Throws<PublishingException>(() => adapter.Publish(record, workspace.Ref.Replace("workspace/2", "workspace/99"), project, attachments)).Message);
-
-      // A refused create reports the tracker's errors.
+    }
+
+    [Fact]
+    public void PublishReportsARefusedCreateAndStoresNoDefect()
+    {
+      var adapter = Adapter();
+      var workspace = adapter.GetWorkspaces()[0];
+      var project = adapter.GetProjectDetail(workspace.Ref, workspace.Projects[1].Ref);
+      var fields = project.Fields.ToDictionary(f => f.FieldName);
+      // Only the severity is wrong.
       fields["Severity"].Value = "Huge";
-      // With no attachments, this error can only come from the create itself.
+      fields["Owner"].Value = project.Users[1].Ref;
+      var record = new PublishingRecord { Title = "Crash on save", Summary = "Press save" };
+
+      // A refused create reports the tracker's errors. With no attachments, this error can only
+      // come from the create itself.
       Assert.Contains("not an allowed value for Severity", Assert.Throws<PublishingException>(() => adapter.Publish(record, workspace.Ref, project, new List<Attachment>())).Message);
+      // The first defect on a fresh server would be DE1, so none was stored.
+      Assert.Empty(TrackerApi().Query(new Request("Defect") { Query = new Query("FormattedID", Query.Operator.Equals, "DE1") }).Results);
+    }
+
+    [Fact]
+    public void DisposeDeletesTheFilesATestWrote()
+    {
+      string path;
+      using (var other = new RallyTests())
+      {
+        path = other.WriteFile("steps.txt", "1. Save");
+        Assert.True(File.Exists(path));
+      }
+      Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
     }
 
     [Fact]
